The death sequence that leaves the enemy in the scene is spelled out separately in every Execute overload. The two agent overloads repeat the same steps after the fall starts, and the animator-only one repeats part of them with an earlier ending. Any adjustment to how a death progresses has to be made several times, and the copies have already begun to differ in their comments. Please have the steps after the start of the fall described in one place, with the bloodless ending stated explicitly. Signatures, step order, return values and one-step-per-call pacing must stay as they are.

Each Execute overload advances the death by one state per call. After the branch that calls StartFallDown, the two agent overloads go through the same three states: 転倒中 calls FallDown with m_Hash, 転倒終了 calls ExitFallDown, and 血だまり calls Bleed on the agent's transform and returns Exit. The animator-only overload has the same 転倒中 step but returns Exit directly at 転倒終了. Everything that is not a return of Exit ends in return false.

The only thing that truly varies between the agent overloads is which StartFallDown they forward to, with or without enemyId. The rest is copied text. The cost already shows in a small way: the remark that the 待機 state set by Bleed is never acted on sits in one agent overload and is missing from the other, though it is equally true there. A change to the real flow could drift the same way, and then an enemy would die differently depending on which overload its controller happens to use.

So I want one private method, ContinueDeath, that owns every step after the start. The overloads keep their own StartFallDown branch, because the argument lists genuinely differ, and send every other state to ContinueDeath through a default label. I leave the start out of the shared part on purpose. Folding it in would need a delegate built on each call, or a parameter list with an optional enemyId and a nullable agent, and either is harder to read than a short branch per overload.

The awkward point is the bloodless ending. The tempting approach is to let a null agent mean no blood, since the animator-only overload has no agent to give. I don't want that. Unity objects compare equal to null once destroyed, so an agent overload whose agent has gone away would silently switch to the short ending, where today it reaches Bleed(agent.transform) and fails visibly. An explicit spreadsBlood flag keeps the choice with the overload and leaves that failure as it is.

For the same reason I pass the agent itself and not its transform. Reading agent.transform at the call to ContinueDeath would evaluate it on every step, including 転倒中 and 転倒終了, where the present branches never touch it. An agent destroyed during the fall would then throw earlier than it does now. Inside ContinueDeath the transform is read only in the 血だまり branch, right where Bleed needs it.

Take an agent overload with m_CurState at 転倒終了. At present it calls ExitFallDown, breaks and returns false. With the shared method, spreadsBlood is true, so the early return is skipped, ExitFallDown runs and the result is false again. With the state at 血だまり, both forms call Bleed on the agent's transform and hand back whatever Exit(damageReceiver) returns.

Now take the animator-only overload at 転倒終了. Today it returns Exit(damageReceiver) at once, without ExitFallDown or Bleed. In the new form it passes null and false, the flag check returns Exit(damageReceiver) before ExitFallDown is reached, and the null agent is never read. At 転倒中 all three overloads call FallDown(anim, m_Hash) and return false, exactly as before.

There is one corner I have to keep. The animator-only overload has no 血だまり branch, so in that state it currently does nothing and returns false. Getting there would take an instance driven through an agent overload first and the animator-only one afterwards, which is unlikely, but a shared branch that went straight to Bleed would dereference the null agent. The 血だまり branch therefore breaks out first when spreadsBlood is false. The 待機 state matches no case in the shared method and still yields false.

Pacing matters as well. The StartFallDown branch still breaks out and returns false, so even if it moves the state forward, ContinueDeath is not entered in the same call. The shared method also evaluates m_CurState once per call, so ExitFallDown cannot run on into Bleed within a single step. Blood and finishing still happen together, as they do now, and the comment explaining that moves to the one remaining place.

Other classes build on this one: the erasing variant overrides both agent overloads, and the boss animation variant declares an Execute taking a Flag. Public signatures stay untouched, so those declarations are unaffected. I keep ContinueDeath private, because opening it to subclasses would offer a new extension point that nothing asks for. FallDown, ExitFallDown, Bleed and Exit are still called on the same instance with the same arguments, so any override of them should be honoured as before. The header comment also needs to say where the shared steps live.

A test should drive each overload state by state with a small subclass that records calls, if those base methods turn out to be overridable, which still has to be checked. It should pin that the agent overloads give ExitFallDown and then Bleed with Exit, that the animator-only overload gives Exit at 転倒終了 with neither of the other two, and that 転倒中 and 待機 return false. Two more cases are worth having: a null agent during 転倒中 must not throw, and the animator-only overload at 血だまり must return false without calling Bleed.

@@ -1,8 +1,8 @@
 /*
  * Death sequence that picks one death clip at random, plays it, spreads blood and finishes without
- * removing the enemy from the scene. The three Execute overloads share this flow but forward to
- * the matching StartFallDown. The animator-only overload finishes as soon as the clip ends, with
- * no blood.
+ * removing the enemy from the scene. The three Execute overloads only differ in the StartFallDown
+ * they forward to; every later step runs in ContinueDeath. The animator-only overload asks it to
+ * finish as soon as the clip ends, with no blood.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,6 +30,39 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// Runs one step of the death after StartFallDown and returns true once it is finished.
+		/// The agent is only read when spreadsBlood is true, to place the blood.
+		/// </summary>
+		private bool ContinueDeath(NavMeshAgent agent, Animator anim, bool spreadsBlood, EnemyDamageReceiverAbstract damageReceiver)
+		{
+			switch (m_CurState)
+			{
+				case State.転倒中:
+					FallDown(anim, m_Hash);
+					break;
+
+				case State.転倒終了:
+					// Without blood the death ends as soon as the clip completes.
+					if (!spreadsBlood)
+						return Exit(damageReceiver);
+
+					ExitFallDown();
+					break;
+
+				case State.血だまり:
+					if (!spreadsBlood)
+						break;
+
+					Bleed(agent.transform);
+					// Blood and finishing happen in the same call, so the 待機 state set by Bleed is
+					// never acted on.
+					return Exit(damageReceiver);
+			}
+
+			return false;
+		}
+
 		public override bool Execute(NavMeshAgent agent, Animator anim, int fallDownHash, EnemyAttackAbstract attack, EnemyName enemyName, int enemyId, EnemyDamageReceiverAbstract damageReceiver)
 		{
 			switch (m_CurState)
@@ -38,19 +71,8 @@
 					StartFallDown(agent, anim, m_Hash, fallDownHash, attack, enemyName, enemyId, damageReceiver);
 					break;
 
-				case State.転倒中:
-					FallDown(anim, m_Hash);
-					break;
-
-				case State.転倒終了:
-					ExitFallDown();
-					break;
-
-				case State.血だまり:
-					Bleed(agent.transform);
-					// Blood and finishing happen in the same call, so the 待機 state set by Bleed is
-					// never acted on.
-					return Exit(damageReceiver);
+				default:
+					return ContinueDeath(agent, anim, true, damageReceiver);
 			}
 
 			return false;
@@ -64,17 +86,8 @@
 					StartFallDown(agent, anim, m_Hash, fallDownHash, attack, enemyName, damageReceiver);
 					break;
 
-				case State.転倒中:
-					FallDown(anim, m_Hash);
-					break;
-
-				case State.転倒終了:
-					ExitFallDown();
-					break;
-
-				case State.血だまり:
-					Bleed(agent.transform);
-					return Exit(damageReceiver);
+				default:
+					return ContinueDeath(agent, anim, true, damageReceiver);
 			}
 
 			return false;
@@ -88,13 +101,8 @@
 					StartFallDown(anim, m_Hash, attack, enemyName, enemyId, damageReceiver);
 					break;
 
-				case State.転倒中:
-					FallDown(anim, m_Hash);
-					break;
-
-				case State.転倒終了:
-					// Ends the death as soon as the clip completes.
-					return Exit(damageReceiver);
+				default:
+					return ContinueDeath(null, anim, false, damageReceiver);
 			}
 
 			return false;
